The column sorter keeps a single sort direction for the whole application. Clicking a column in one list view changes which way the next click sorts in any other list view, so two lists on the same form interfere with each other. Each list view should keep its own direction and toggle independently. There should also be a public `ResetSort(ListView)` that makes a given view sort as if it had never been clicked. This is needed because setting `lastSort` from outside will no longer steer the next click.

Today `ListView_ColumnClick` decides the direction for columns above 0 from the static `lastSort`. None or Ascending gives a Descending pass, and anything else gives an Ascending pass. At the end of each branch it writes the new direction back. The field's own comment admits the cause: it is shared by every list view. Take a form with two views, A and B. Clicking column 2 in A starts from None and sorts descending, storing Descending. The first click on column 2 in B then reads Descending and sorts ascending, even though B was never sorted. A second click in A reads B's Ascending and sorts descending again instead of flipping.

The fix is to keep the direction per view in a static `Dictionary<ListView, ColumnSorting>`. System.Collections.Generic is already imported. At the top of the click handler, right after the cast to `lv`, I load that view's entry into `lastSort`. If the view has no entry, I use None. `TryGetValue` writes default(ColumnSorting) on a miss, which is Ascending, so the explicit fallback to None matters. After the whole column-0 / column-above-0 chain, I store `lastSort` back under `lv`. Both branches and the column 0 toggle then stay untouched. They keep reading and writing `lastSort` exactly as now, and `lastSort` still holds the direction of the most recent click for anyone reading it. I prefer this to rewriting every assignment and condition inside the branches. That would touch six or more spots for the same effect.

One visible consequence is that assigning `lastSort` from outside no longer influences the next click, because it is overwritten from the view's entry. So I add a public `ResetSort(ListView)` that removes the view's entry. A view reset this way sorts descending on its next click above column 0, as a fresh view does. The comment on `lastSort` currently describes the shared behaviour, and I rewrite it to say what the field now means.

Holding views as dictionary keys would keep disposed forms alive. So the first time a view is stored, I subscribe to its `Disposed` event and remove the entry there. If a view is reset and clicked again, it gets a second handler. Both handlers just call `Remove`, which is harmless. The anonymous method's parameters need names other than `sender` and `e`, because those are already parameters of the enclosing method. If an exception is swallowed mid-sort, the store is skipped and the view keeps its previous direction. That seems fine.

With the change, the A/B sequence gives Descending for A, then Descending for B's first click, then Ascending for A's second click. A test should pin that down with two ListView instances. It should also check that `ResetSort` returns a view to a first-click Descending result, and that disposing a view drops its entry. The column 0 path keeps relying on `lv.Sorting`, which was already per view.

@@ -36,11 +36,26 @@
         /// </summary>
         static string compString = "";
         /// <summary>
-        /// Direction of the last sort; shared by every list view using this class, so clicking a
-        /// column in one view toggles the next sort in another.
+        /// Direction of the most recent sort in any list view. Each click loads it from the
+        /// clicked view's own entry, so setting it from outside does not steer the next click;
+        /// use ResetSort for that.
         /// </summary>
         public static ColumnSorting lastSort = ColumnSorting.None;
+        /// <summary>
+        /// Direction of the last sort per list view, so clicking a column in one view no longer
+        /// toggles the next sort in another. Entries are dropped when the view is disposed.
+        /// </summary>
+        static Dictionary<ListView, ColumnSorting> viewSorts = new Dictionary<ListView, ColumnSorting>();
         static int columnNo = 0;
+
+        /// <summary>
+        /// Forgets the sort direction of the list view, so its next column click sorts as if it
+        /// had never been sorted.
+        /// </summary>
+        public static void ResetSort(ListView lv)
+        {
+            viewSorts.Remove(lv);
+        }
 
         public enum ColumnSorting
         {
@@ -62,6 +77,9 @@
             try
             {
                 ListView lv = (ListView)sender;
+                // Each view keeps its own direction; a view never sorted before starts from None.
+                if (!viewSorts.TryGetValue(lv, out lastSort))
+                    lastSort = ColumnSorting.None;
                 SupportedDataTypeForListViewSorting theColumnDataType = SupportedDataTypeForListViewSorting.STRING;
                 // Column 0 uses the ListView's own sorting and just toggles it, starting with
                 // Ascending.
@@ -214,6 +232,9 @@
                         lastSort = ColumnSorting.Ascending;
                     }
                 }
+                if (!viewSorts.ContainsKey(lv))
+                    lv.Disposed += delegate(object disposedSender, EventArgs disposedArgs) { viewSorts.Remove((ListView)disposedSender); };
+                viewSorts[lv] = lastSort;
             }
             catch
             {
